The attribute editor always puts one field on each row, so a channel with many custom fields becomes a long, narrow form that wastes most of the page width. ControlWidth can be set on the control, yet it has no effect on the inputs. Page authors should be able to choose how many fields sit side by side and to name fields that need a row to themselves. Checkbox lists should always get a whole row. A ControlWidth that has been set should size the text boxes. Pages that set none of this must render exactly as today, and saving must be unaffected.

The layout is fixed by the loop in Initcontrols. Each pass creates a new TableRow, adds a label cell of TextWidth, adds one cell with the input, and finally adds the row to the control. Nothing in that loop looks at how much room there is, so twelve fields always mean twelve rows of two cells.

ControlWidth is a second gap in the same area. The property is public and kept in viewstate, but the text box branch writes a style width of 100% without consulting it. A page that sets it to 450 pixels gets the same text box as a page that never mentions it. Since both gaps concern how the form is laid out, I treat them as one piece of work.

I want the number of columns to be a property on the editor, stored in viewstate like the two widths, with a default of 1. I call it RepeatColumns because the list controls of the platform already use that name for the same idea. A value below 1 has no sensible layout, so the setter throws ArgumentOutOfRangeException instead of quietly choosing something else.

Some inputs do not fit in half a row. A checkbox list shows all its options at once, so I always give it a full row. A text box may hold a title or a whole paragraph, and the input type does not tell me which. For that the page needs a say, so a second property, FullRowFields, takes a comma-separated list of field names. I trim each name and ignore case, so a space after a comma does no harm.

An alternative is to leave the table alone and float the rows with styles. That does not work well here, because the control renders as a table and its children are real table rows; the label and input cells would stop lining up. Another is to nest a small table per field, which changes the markup even for pages that want one column. Filling ordinary rows with more cells keeps the present structure and only extends it.

The loop therefore has to remember the open row and how many fields it holds. Before placing a field, it finishes the open row if that row already holds RepeatColumns fields or if the new field needs a row of its own. After the loop, the last open row is finished too. If the channel has no fields, no row is ever opened and nothing is added, just as now.

When a row joins the control matters. Today it is added only after its cells and inputs are filled, so preset values are assigned while the inputs are still detached from the page. I keep that order: a row goes into the control only when it is finished. Adding it as soon as it is created would be simpler to read, but the assignments would then happen on attached controls, which can change what viewstate records and what a postback restores.

Finishing a row also makes it regular. Each field takes two cells, so a row with unused places gets one empty cell spanning two columns per unused place. A full-row field keeps its normal label cell, and its input cell spans the remaining columns, which is twice the column count minus one. With a single column I set no span at all, because a span of 1 would appear as an extra attribute in markup that is supposed to stay the same.

Take five text fields. Today they give five rows of two cells each. With RepeatColumns at 2, the first two rows have four cells each, and the third has the fifth field's label and input followed by an empty cell with a span of 2. Without the property set, the loop finishes a row after every field with no places left over, so it still gives five rows of two cells and no spans.

Now take a text field, a checkbox list and another text field, with two columns. Today that is three rows of two cells. Under the new rules the first text field is alone in its row with an empty cell spanning 2, the checkbox list has its label and an input cell spanning 3, and the last text field starts a third row with the same empty cell. The field order never changes; I accept the gap rather than move a later field up, since reordering a form to fill space would confuse the people who use it.

For ControlWidth the awkward part is that it reads as 300 pixels when nobody has set it. If I simply applied what the getter returns, every existing page would go from full-width text boxes to 300 pixels. So I check whether a value is stored: if not, the text box keeps its 100% style, and if one is, the text box gets that width. At 450 pixels the text box now renders 450 pixels wide instead of filling the cell. Pages that already set the property will see it take effect, which is the point. I limit it to text boxes and say so in the property's comment, because the checkbox has a width of its own and I would have to check whether the linkage list honours one.

Each input branch currently adds its own cell to the row. With spans to set, I prefer to add the input cell once, right after the label cell, and let the branches only fill it. Since the row is still detached at that point, adding the cell before its content makes no difference to the page. The two assignments of null at the end of the method serve no purpose, so they go when the end of the loop is reworked.

Saving does not depend on the position of the inputs. Update finds them by control ID, and the IDs remain the field names; extra cells and rows do not introduce a new naming scope. ContentEditor finds the editor by its ID and calls Update with the content id, and that call works unchanged. The one rule for page authors is that the column count and the full-row names must be set in markup or before the editor loads, because a postback has to rebuild the same rows for viewstate to match. I state that in the comments on the properties.

Tests should pin down the single-column case first: one row per field, two cells, no span, and a 100% text box. Then they should cover five fields in two columns, a checkbox list between two text fields, a named field written with different case and a leading space, and an empty field list. They should also check that a column count of 0 is rejected, that a set ControlWidth reaches the text box, and that values posted from a two-column form are saved under the right field names.

@@ -2,7 +2,8 @@
  * Builds a table of input controls for one channel's custom attribute fields and writes the
  * entered values back as an Attributes record for a content item. OnLoad reads contentId and
  * channelId from the query string. When a stored record exists, it is loaded and its SortId
- * replaces the channel from the query string. Initcontrols then adds one row per field, choosing a
+ * replaces the channel from the query string. Initcontrols then lays the fields out in rows, with
+ * RepeatColumns fields to a row and one by default. For each field it adds an input, choosing a
  * linkage list, an enumeration checkbox list, a checkbox or a text box by the field's input type,
  * and uses the field name as the control ID. A caller later invokes one of the public Update
  * overloads, which finds the controls by those same IDs and creates or updates the record.
@@ -58,7 +59,7 @@
 
 
         /// <summary>
-        /// The width of the label cell in each row; it is 120 pixels when nothing is stored in
+        /// The width of every label cell; it is 120 pixels when nothing is stored in
         /// viewstate.
         /// </summary>
         public Unit TextWidth
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Stored in viewstate and defaults to 300 pixels.
+        /// The width of the text boxes, stored in viewstate. It reads as 300 pixels when it was
+        /// never set, but only a width that was set is applied; otherwise a text box fills its
+        /// cell.
         /// </summary>
         public Unit ControlWidth
         {
@@ -96,6 +99,55 @@
             set
             {
                 ViewState["ControlWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of fields placed side by side in one row; it is 1 when nothing is stored in
+        /// viewstate. Set it in markup or before this control loads, because the rows are built in
+        /// OnLoad and a postback has to build the same rows again.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get
+            {
+                object o = ViewState["RepeatColumns"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                return 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["RepeatColumns"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The comma-separated names of the fields that take a whole row when RepeatColumns is
+        /// greater than 1. Case and spaces around a name are ignored. Checkbox lists take a whole
+        /// row without being named here. Like RepeatColumns, it has to be set before this control
+        /// loads.
+        /// </summary>
+        public string FullRowFields
+        {
+            get
+            {
+                object o = ViewState["FullRowFields"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["FullRowFields"] = value;
             }
         }
 
@@ -133,6 +185,11 @@
         void Initcontrols()
         {
             fields = CustomAttributes.GetFields(channelId, false);
+
+            int columns = RepeatColumns;
+            string[] fullRowFields = FullRowFields.Split(',');
+            // The number of field places already taken in the open row.
+            int used = 0;
 
             TableRow tr = null;
             TableCell tc = null;
@@ -142,7 +199,21 @@
 
             foreach (AttributeItem attItem in fields)
             {
-                tr = new TableRow();
+                bool fullRow = IsFullRow(attItem, fullRowFields);
+
+                // The open row is finished when it has no place left, or when the next field needs
+                // a row of its own.
+                if (tr != null && (used == columns || fullRow))
+                {
+                    FinishRow(tr, columns - used);
+                    tr = null;
+                }
+                if (tr == null)
+                {
+                    tr = new TableRow();
+                    used = 0;
+                }
+
                 tc = new TableCell();
                 tc.Width = TextWidth;
 
@@ -150,7 +221,17 @@
                 lb.Text = attItem.AttributeName;
                 tc.Controls.Add(lb);
                 tr.Cells.Add(tc);
+
+                // The input cell joins the row here; the branches below only fill it.
                 tc = new TableCell();
+                if (fullRow && columns > 1)
+                {
+                    // Every field takes two cells, and the label already has one of them.
+                    tc.ColumnSpan = columns * 2 - 1;
+                }
+                tr.Cells.Add(tc);
+                used += fullRow ? columns : 1;
+
                 if (attItem.InputType == InputType.Enum)
                 {
                     Meta.Web.Controls.LinkageList el = new Meta.Web.Controls.LinkageList();
@@ -171,7 +252,6 @@
                         }
                     }
                     tc.Controls.Add(el);
-                    tr.Cells.Add(tc);
                 }
                 else if (attItem.InputType == InputType.EnumCheckBox)
                 {
@@ -188,8 +268,6 @@
                         el.SelectedValues = attData.GetString(attItem.AttributeField).Split(',');
                     }
                     tc.Controls.Add(el);
-                    tr.Cells.Add(tc);
-
                 }
                 else if (attItem.InputType == InputType.Bit)
                 {
@@ -203,25 +281,71 @@
                         cb.Checked = attData.GetInt(attItem.AttributeField) == 0 ? false : true;
                     }
                     tc.Controls.Add(cb);
-                    tr.Cells.Add(tc);
                 }
                 else
                 {
                     TextBox txt = new TextBox();
-                    txt.Style.Add("width", "100%");
+                    // The getter returns 300 pixels even when no width was set, so viewstate is
+                    // asked whether there is one to apply.
+                    if (ViewState["ControlWidth"] != null)
+                    {
+                        txt.Width = ControlWidth;
+                    }
+                    else
+                    {
+                        txt.Style.Add("width", "100%");
+                    }
                     txt.ID = attItem.AttributeField;
                     if (attData != null && !isPostBack)
                     {
                         txt.Text = attData.GetString(attItem.AttributeField);
                     }
                     tc.Controls.Add(txt);
-                    tr.Cells.Add(tc);
-                }
-
-                this.Controls.Add(tr);
-            }
-            tr = null;
-            tc = null;
+                }
+            }
+
+            // The last row is still open here, unless the channel has no fields.
+            if (tr != null)
+            {
+                FinishRow(tr, columns - used);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field takes a whole row: checkbox lists always do, other fields only
+        /// when they are named in fullRowFields.
+        /// </summary>
+        static bool IsFullRow(AttributeItem attItem, string[] fullRowFields)
+        {
+            if (attItem.InputType == InputType.EnumCheckBox)
+            {
+                return true;
+            }
+
+            foreach (string name in fullRowFields)
+            {
+                if (string.Equals(name.Trim(), attItem.AttributeField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the unused field places of a row with one empty cell and adds the row to the
+        /// table. A row is added only when its inputs are complete, so their stored values are
+        /// assigned before they become part of the page.
+        /// </summary>
+        void FinishRow(TableRow tr, int freePlaces)
+        {
+            if (freePlaces > 0)
+            {
+                TableCell tc = new TableCell();
+                tc.ColumnSpan = freePlaces * 2;
+                tr.Cells.Add(tc);
+            }
+            this.Controls.Add(tr);
         }
 
         void Update(bool isNew)
